The bar in the piggy-bank info popup is always drawn half full, whatever the offer's numbers are. Its two labels do come from the offer data, so whenever `CanBuyCount` is not exactly half of `Target` the picture contradicts the figures printed on it. The filled part should end at the share of `Target` that `CanBuyCount` represents, and the middle marker with its number should sit at that same point. An offer whose middle value is half the target must look as it does today, and an offer without a positive target should keep the present half-way layout.

The last thing `Start` does is write the offer's numbers into two labels and set the bar. `_textEnd` gets `Target`, `_textMid` gets `CanBuyCount`, and then `_progressBar.fillAmount` gets the literal 0.5. The comment above that assignment says as much: the bar is not derived from anything. So two of the three things on this small chart follow the data and the third does not, and the chart is only right when the middle value happens to be half of the end value.

An example makes it plain. With `CanBuyCount` at 500 and `Target` at 1000 the half-full bar is correct. With `CanBuyCount` at 300 and the same `Target`, the labels read 300 and 1000 while the fill still stops at 0.5, which a player would read as 500. The cause is simply the constant, which looks like a value that suited one set of numbers.

The existing comment mentions both `Progress` and `Target`, so one tempting answer is to fill the bar with the player's own progress. I don't think that fits. Neither label on this bar shows progress; the middle one shows `CanBuyCount`, and the popup is opened by its `UIType` alone as an information panel. The bar probably explains where the buying point lies on the way to the target. The fill should therefore agree with the number printed beside it, and I'll say in the comment that `Progress` is deliberately not used.

Changing only the fill would swap one mismatch for another. The middle label lives under `resin3`, whose place comes from the prefab, presumably lined up with the half-full bar. If the fill drops to 0.3 and `resin3` stays put, the 300 hangs over empty bar. So the marker has to move with the fill, which means holding its `RectTransform` as well as the text inside it. Moving `resin3` rather than `text_num` keeps everything grouped under it together.

For the movement I prefer a shift relative to the prefab position over an absolute one. An absolute position would need to know the anchors and pivot of both objects and would lose any small offset the layout gives the marker. A shift of (ratio − 0.5) times the bar's width needs none of that and is zero at one half, so an offer that already looks right stays as it is. `bar` and `resin3` are both direct children of `bg_bar`, so the bar's width multiplied by its own horizontal scale is in the units `anchoredPosition` uses. Because the shift is added to the current position, it must be applied only once per opened popup; `Start` runs once, and I'll note the restriction beside the code.

Taking a bar 400 units wide, 300 out of 1000 gives a fill of 0.3 and moves the marker 80 units to the left, where today the fill is 0.5 and the marker does not move. 500 out of 1000 gives 0.5 and no movement, the same as now. Both values are cast to float before dividing, since they are probably integers and 300 / 1000 in integer arithmetic would be 0.

Two inputs need care. A `Target` of zero would make the division yield infinity or not-a-number, and neither belongs in a layout position, so a target that is not positive falls back to the half-way ratio, which leaves the bar and marker exactly where they are today. A `CanBuyCount` above `Target`, say 1200 against 1000, gives 1.2, so I clamp the ratio to between 0 and 1; the bar is then full and the marker rests at its end instead of sliding off it. The label still prints 1200, because the texts are not part of the problem.

The arithmetic assumes the bar fills from left to right and that no layout component drives `resin3`. Both are prefab matters that still have to be checked in the editor. At ratios close to 1 the middle marker will also come near `resin2`, which is honest for such an offer but worth a look.

A play-mode test should open the popup with 300 of 1000 and pin the fill at 0.3 and the marker's shift at −0.2 of the bar width, with its vertical position unchanged. It should also cover 500 of 1000, 1200 of 1000 and a zero target, expecting fills of 0.5, 1 and 0.5, with no shift in the first and last cases. The header comment should mention the bar's new behaviour too, so the summary of `Start` remains complete.

@@ -1,8 +1,9 @@
 /*
  * Fills an information popup about the piggy-bank offer. Awake finds three reward rows and two bar
  * labels under fixed child paths, and resolves the UI service and the shared PiggyBankPackData
- * from the container. Start then fills these widgets once and wires the close button. Nothing
- * refreshes after Start, so the popup shows the data as it was when the popup opened.
+ * from the container. Start then fills these widgets once, fits the bar and its middle marker to
+ * the share of Target that CanBuyCount makes up, and wires the close button. Nothing refreshes
+ * after Start, so the popup shows the data as it was when the popup opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private Image _progressBar;
     private TMP_Text _textEnd;
     private TMP_Text _textMid;
+    private RectTransform _midMarker;
+
+    // The prefab places the middle marker for a bar that is half full.
+    private const float PrefabMidRatio = 0.5f;
 
     private IUIService _uiService;
     private PiggyBankPackData _pbpd;
@@ -43,11 +48,41 @@
         _progressBar = transform.Find($"root/info2/bg_bar/bar").GetComponent<Image>();
         _textEnd = transform.Find($"root/info2/bg_bar/resin2/text_num").GetComponent<TMP_Text>();
         _textMid = transform.Find($"root/info2/bg_bar/resin3/text_num").GetComponent<TMP_Text>();
+        _midMarker = transform.Find($"root/info2/bg_bar/resin3").GetComponent<RectTransform>();
 
         _uiService = GContext.container.Resolve<IUIService>();
         _pbpd = GContext.container.Resolve<PiggyBankPackData>();
 
         _btnClose = transform.Find($"btn_close").GetComponent<Button>();
+    }
+
+    // Returns the share of Target that CanBuyCount makes up, from 0 to 1. Without a positive
+    // target there is no scale to measure against, so the prefab's own layout is kept.
+    private float GetMidRatio()
+    {
+        float target = (float)_pbpd.Target;
+        if (target <= 0f)
+        {
+            return PrefabMidRatio;
+        }
+
+        return Mathf.Clamp01((float)_pbpd.CanBuyCount / target);
+    }
+
+    // Fills the bar up to the given share and moves the middle marker to the end of the fill.
+    // The marker is shifted from its prefab position, so this must run only once per popup.
+    private void SetMidPoint(float ratio)
+    {
+        _progressBar.fillAmount = ratio;
+
+        // bar and resin3 are both children of bg_bar, so the scaled width of the bar is in the
+        // same units as the marker's anchored position.
+        RectTransform barRect = _progressBar.rectTransform;
+        float barWidth = barRect.rect.width * barRect.localScale.x;
+
+        Vector2 position = _midMarker.anchoredPosition;
+        position.x += (ratio - PrefabMidRatio) * barWidth;
+        _midMarker.anchoredPosition = position;
     }
 
     private void Start()
@@ -70,7 +105,8 @@
         _textEnd.text = _pbpd.Target.ToString();
         _textMid.text = _pbpd.CanBuyCount.ToString();
 
-        // The bar is fixed at half full and is not derived from Progress or Target.
-        _progressBar.fillAmount = 0.5f;
+        // The bar illustrates the two labels above, so it ends at CanBuyCount on a scale of
+        // Target. It does not show the player's own Progress.
+        SetMidPoint(GetMidRatio());
     }
 }
